When a WMTS layer's coordinate reference system cannot be used, GetSpatialReference only hands back null. A missing identifier, one without a usable EPSG code and a projection the tile system rejects all look the same, and the tile system's own explanation is thrown away. An error raised while the EPSG code is being looked up even escapes, although the documentation promises null for anything that cannot be mapped. Callers should be able to get a readable reason along with the null, and lookup errors should end in null too. Existing calls must keep compiling and otherwise return what they return today.

GetSpatialReference has several ways to fail and one way to say so. An empty identifier returns null, a negative result from GetEpsg returns null, and a reference refused by IsProjectionSupported returns null. Whoever configures a WMTS service and finds a matrix set unusable learns nothing about which of these happened, and each calls for a different remedy: correct the capabilities document, use another identifier, or accept that the projection is out of reach.

The most useful information is lost in IsProjectionSupported. It assigns the reference to the ProjectionSettings of a new TileSystem and treats any exception as a refusal, but the bare catch never looks at the exception. Its message is probably the best description of what the tile system objects to, and nothing above that point can recover it.

There is also a gap between the contract and the code. The summary says null is returned if the projection cannot be mapped, and the comment at the top of the body repeats that for unsupported CRS strings. Yet SpatialReference.FromEpsg is called with no protection, before the support check and its catch. I have not confirmed how FromEpsg treats a code it does not know; it may throw, and it may return null. If it throws, one odd identifier in a capabilities document surfaces as an exception where the caller was told to expect null. I want both outcomes covered, so the lookup gets its own try and a null result gets its own reason.

For reporting the reason, I prefer a second form of GetSpatialReference with an out string over throwing a descriptive exception. Throwing would break the documented null contract, and the converter that calls this method with a supported CRS string would suddenly have to catch. Writing to a log from here would force a destination on every user of the library. The one-argument form therefore stays with its signature and simply delegates, so there is a single path and the two cannot drift apart.

Take an empty string. Today the result is null and nothing more. With the new form it is still null, and the reason reads "No CRS identifier was given." Now take "EPSG:99999", assuming GetEpsg reads 99999 from it and FromEpsg throws. Today that exception leaves the method. Afterwards both forms return null, and the reason starts with "EPSG code 99999 from 'EPSG:99999' could not be resolved: " followed by the exception's message. Quoting the original identifier next to the number matters because the number may not be literally what the document contains.

The null case from FromEpsg deserves care. At present a null reference goes on to IsProjectionSupported, and whether the setter accepts or refuses it, the caller ends up with null. Stopping earlier gives the same result but guarantees a reason. Without that check, a setter that tolerates null would lead to a null return with no reason, which is exactly the ambiguity I am trying to remove. On success the reason is null, because it is initialised that way and only the failure branches set it.

IsProjectionSupported is private, so I can give it an out parameter for the rejection message without affecting anyone outside. Its catch stays as broad as it is now, since narrowing it would change which references count as unsupported and I do not know every exception type the setter can raise. Its summary needs a small update to say that the message is handed back.

Tests should pin that null and empty input give null with the missing-identifier reason, that an identifier with no EPSG code gives null with a reason quoting it, and that a supported code gives a reference with a null reason. A code unknown to the lookup should return null from both forms instead of throwing. For a reference the tile system refuses, I would check that the reason contains the code and is not empty, rather than match the engine's wording, which is not ours to fix.

@@ -21,21 +21,53 @@
       /// <param name="ogcNodeValue">OGC coordinate reference system identifier, e.g. a URN containing an EPSG code.</param>
       public static SpatialReference GetSpatialReference(string ogcNodeValue)
       {
+         string failureReason;
+         return GetSpatialReference(ogcNodeValue, out failureReason);
+      }
+
+      /// <summary>
+      /// Works like <see cref="GetSpatialReference(string)"/> and additionally tells why
+      /// no SpatialReference could be determined.
+      /// </summary>
+      /// <param name="ogcNodeValue">OGC coordinate reference system identifier, e.g. a URN containing an EPSG code.</param>
+      /// <param name="failureReason">Readable reason if null is returned, otherwise null.</param>
+      public static SpatialReference GetSpatialReference(string ogcNodeValue, out string failureReason)
+      {
+         failureReason = null;
          // Null is returned for null, empty, unparsable or engine-unsupported CRS strings.
          if (string.IsNullOrEmpty(ogcNodeValue))
          {
+            failureReason = "No CRS identifier was given.";
             return null;
          }
          var epsg = GetEpsg(ogcNodeValue);
          if (epsg < 0)
          {
+            failureReason = "CRS identifier '" + ogcNodeValue + "' contains no valid EPSG code.";
             return null;
          }
 
-         var sr = SpatialReference.FromEpsg(epsg);
+         var source = "EPSG code " + epsg + " from '" + ogcNodeValue + "'";
+         SpatialReference sr;
+         try
+         {
+            sr = SpatialReference.FromEpsg(epsg);
+         }
+         catch (Exception ex)
+         {
+            failureReason = source + " could not be resolved: " + ex.Message;
+            return null;
+         }
+         if (sr == null)
+         {
+            failureReason = source + " is unknown.";
+            return null;
+         }
 
-         if (!IsProjectionSupported(sr))
+         string rejection;
+         if (!IsProjectionSupported(sr, out rejection))
          {
+            failureReason = source + " is not supported by the tile system: " + rejection;
             return null;
          }
          return sr;
@@ -82,18 +114,20 @@
 
       /// <summary>
       /// Support is tested by letting the tile system setter reject the reference; any exception
-      /// counts as unsupported.
+      /// counts as unsupported and its message is handed back as the rejection.
       /// </summary>
-      private static bool IsProjectionSupported(SpatialReference htProjSettings)
+      private static bool IsProjectionSupported(SpatialReference htProjSettings, out string rejection)
       {
          try
          {
             var ts = new TileSystem();
             ts.ProjectionSettings = htProjSettings;
+            rejection = null;
             return true;
          }
-         catch
+         catch (Exception ex)
          {
+            rejection = ex.Message;
             return false;
          }
       }
